`DataDatatoV611` always converts everything the old device data holds: address lists, authentication settings, users and account tracks. A caller that wants to migrate only the address book still gets the authentication data converted. It must also supply valid application options that address conversion never uses.

Let callers choose which of these parts to convert, in any combination, with the three address lists treated as one part. Parts left out should keep the new object's defaults, and the result should always have an address container. An address-only conversion must work without application options. Existing calls must behave exactly as they do today.

`DataDatatoV611` is all or nothing. It creates the result, converts the address lists if the source has an `Address`, and then converts the authentication data if the source has an `Authentication`. The only thing that decides whether a part is converted is whether the source holds it. The caller has no say, so a partial migration means converting everything and then throwing some of it away.

Discarding the unwanted part afterwards is not a full workaround, because the authentication branch has a requirement of its own. As soon as the source has `Authentication`, the method reads `_AppOption.BulkFunctionConvertUserSelect`. A caller that only cares about addresses must therefore supply an options object, although none of the address converters receives it. Setting `Authentication` to null on the source before the call would avoid that, but it changes the caller's own data in order to steer a conversion.

I want the choice to be an explicit argument. The parts combine freely, so a flags enum fits better than a row of booleans. The method already ends with the boolean `IsMonochrome`, and several more booleans beside it would be easy to mix up at the call site. The enum can be nested in `CConvertDevice`, since it only has meaning for this conversion, and `using System;` already covers the `Flags` attribute.

The next question is how fine the parts should be. On the authentication side, the setting, the users and the tracks already go through three separate converter calls, so each can have its own bit. On the address side there are also three calls, but I keep them under a single bit. Groups and program keys probably refer to entries of the abbreviated address list, and offering them separately would invite results with dangling references. If someone later needs a finer split, new bits can be added and `Address` can become their combination.

The values are `Address` = 1, `AuthSetting` = 2, `User` = 4 and `Track` = 8. `Authentication` combines the last three and is therefore 14, and `All` is 15. A small private helper, `IsSelected`, masks the selection with a target and returns true when any bit remains. That "any" meaning matters for the outer authentication check, which has to pass when just one of the three authentication parts is wanted.

The existing three-parameter method stays, with the same signature, and forwards to the new overload with `ConvertSections.All`. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature and break assemblies built against the current one. With `All`, every selection test is true, so each condition reduces to the null check that stands there today. The order of the converter calls does not change either.

The address container needs care. Today it is created before the source is examined, so the result has an `Address` even when the source has none. I leave that assignment outside the selection test, so a users-only conversion also returns an empty container instead of whatever the new object starts with. Code that walks `Address` on the result then needs no extra check for partial conversions. The comment beside it has to mention the unselected case as well.

The authentication container follows a different rule today: it is created only when the source has one. I extend that rule by requiring at least one authentication part to be selected too. If the caller asks for addresses only, `Authentication` on the result keeps its default, just as it does now for a source without authentication. An empty container there would suggest that authentication data had been handled when it had not.

The options read has to move inside the branch for `AuthSetting`, because the local `isUseAddLocalGroup` is used only by that converter call. The same goes for `destSetting`, which is passed by reference to that call and nowhere else in this method. `AuthSetting` is currently converted even when the source value is null, and I keep that: the new branch tests the selection only and adds no null check. The user and track converters still receive `_AppOption`, and they probably read it, so the documentation should say that the options may be null only when no authentication part is converted.

Take a source with an abbreviated address list and an `Authentication`, and a caller that passes null for the options. Under the present code the addresses are converted, and then reading `_AppOption.BulkFunctionConvertUserSelect` throws a `NullReferenceException`, so the caller gets nothing back. With `ConvertSections.Address`, the address test gives 1 & 1 = 1 and the lists are converted. The authentication test gives 1 & 14 = 0, so that branch is skipped and the result is returned. The three-parameter call with the same null options still throws, as it does today.

Now take `ConvertSections.User` with valid options and a source that has all the authentication parts. The outer test gives 4 & 14 = 4, so the container is created. `AuthSetting` gives 4 & 2 = 0 and `Track` gives 4 & 8 = 0, so both keep the defaults of the new container, while `User` gives 4 & 4 = 4 and the user collection is converted. Today the same source always yields all three. `None` is also a legal value, and it returns a new object whose only assigned member is the empty address container.

I do not reject selections that look odd, such as tracks without the authentication setting. Whether the target accepts such data depends on how the caller uses the result, for instance to merge it into a device that is already configured. Bits outside the defined values match no target and are ignored.

Tests should pin down four things. The three-parameter call and the new one with `All` must give equal results for a full source, including one whose `AuthSetting` is null. `Address` with null options must succeed on a source that has `Authentication`, and must leave `Authentication` at its default. Each single authentication bit must fill its own member and no other. Finally, the address container must be non-null for every selection, including `None`.

@@ -3,8 +3,9 @@
  * identity fields of a device into a new object. DataDatatoV611 assembles the device data by
  * handing each source section to its own converter: the three address lists go to the Address
  * converters, and the authentication parts go to the UserAuth converters. The application options
- * and the monochrome flag are only passed through to those converters. A section missing from the
- * source keeps the new object's default, except that an address container is always created.
+ * and the monochrome flag are only passed through to those converters. The caller can limit the
+ * conversion to selected sections. A section that is not selected or is missing from the source
+ * keeps the new object's default, except that an address container is always created.
  */
 using System;
 using System.Text;
@@ -20,6 +21,33 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象セクション(組み合わせ指定可)
+        /// </summary>
+        [Flags]
+        public enum ConvertSections
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>宛先、グループ宛先、プログラムキー</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザ情報</summary>
+            User = 4,
+            /// <summary>アカウントトラックユーザ情報</summary>
+            Track = 8,
+            /// <summary>ユーザ認証情報すべて</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべてのセクション</summary>
+            All = Address | Authentication
+        }
+
+        // True when at least one of the sections in _Target is selected.
+        private static bool IsSelected( ConvertSections _Sections, ConvertSections _Target )
+        {
+            return ( _Sections & _Target ) != ConvertSections.None;
+        }
 
         /// <summary>
         /// CDevice変換
@@ -49,14 +77,28 @@
         /// <returns>新配備PlugInV3.4以降のCDeviceData</returns>
         public static Impl.Device.CDeviceData DataDatatoV611( Dev2.CDeviceData _DeviceData, InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV611( _DeviceData, _AppOption, IsMonochrome, ConvertSections.All );
+        }
+
+        /// <summary>
+        /// CDeviceData変換(変換対象セクション指定)
+        /// </summary>
+        /// <param name="_DeviceData">オンライン移行formatバージョン7.9以前のCDeviceData</param>
+        /// <param name="_AppOption">アプリケーションオプション情報(ユーザ認証情報を変換しない場合はnull可)</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ</param>
+        /// <param name="_Sections">変換対象セクション</param>
+        /// <returns>新配備PlugInV3.4以降のCDeviceData</returns>
+        public static Impl.Device.CDeviceData DataDatatoV611( Dev2.CDeviceData _DeviceData, InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, ConvertSections _Sections )
+        {
             Impl.Device.CDeviceData retDeviceData = new Impl.Device.CDeviceData();
 
             // アドレス
             retDeviceData.Address = new Impl.Device.CAddress();
-            // The address container above is created even when the source has none, so the result
-            // always has an Address. Each of the three lists is converted only when the source
-            // holds it; otherwise the new container's default stays.
-            if ( _DeviceData.Address != null )
+            // The address container above is created even when the source has none or Address is
+            // not selected, so the result always has an Address. The three lists are selected
+            // together, and each is converted only when the source holds it; otherwise the new
+            // container's default stays.
+            if ( IsSelected( _Sections, ConvertSections.Address ) && _DeviceData.Address != null )
             {
                 // 宛先情報---------------
                 if ( _DeviceData.Address.AbbrCollection != null )
@@ -78,27 +120,29 @@
             }
 
             // ユーザ認証情報---------------
-            if ( _DeviceData.Authentication != null )
+            if ( IsSelected( _Sections, ConvertSections.Authentication ) && _DeviceData.Authentication != null )
             {
-                // 認証情報モデル---
-                Dev.UserAuth.CAuthSetting destSetting = null;
-
                 retDeviceData.Authentication = new Impl.Device.CAuthentication();
 
-                // _AppOption is read whenever the source has Authentication, so it must be
-                // non-null in that case. This option value is passed on unchanged as the last
-                // argument of the auth setting conversion.
-                bool isUseAddLocalGroup = _AppOption.BulkFunctionConvertUserSelect;
+                if ( IsSelected( _Sections, ConvertSections.AuthSetting ) )
+                {
+                    // 認証情報モデル---
+                    Dev.UserAuth.CAuthSetting destSetting = null;
 
-                // AuthSetting is converted even when the source AuthSetting is null, unlike the
-                // two collections below. destSetting starts as null and is given by reference, and
-                // the converter's return value becomes the result's AuthSetting.
-                retDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
-                    _DeviceData.Authentication.AuthSetting,
-                    ref destSetting,
-                    isUseAddLocalGroup );
+                    // _AppOption is read here, so it must be non-null when AuthSetting is
+                    // converted. The option value is passed on unchanged as the last argument.
+                    bool isUseAddLocalGroup = _AppOption.BulkFunctionConvertUserSelect;
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                    // A selected AuthSetting is converted even when the source AuthSetting is
+                    // null, unlike the two collections below. destSetting is given by reference,
+                    // and the converter's return value becomes the result's AuthSetting.
+                    retDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
+                        _DeviceData.Authentication.AuthSetting,
+                        ref destSetting,
+                        isUseAddLocalGroup );
+                }
+
+                if ( IsSelected( _Sections, ConvertSections.User ) && _DeviceData.Authentication.UserCollection != null )
                 {
                     // ユーザ情報コレクション---
                     retDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(
@@ -107,7 +151,7 @@
                 }
 
                 // アカウントトラックユーザ情報コレクション---
-                if ( _DeviceData.Authentication.TrackCollection != null )
+                if ( IsSelected( _Sections, ConvertSections.Track ) && _DeviceData.Authentication.TrackCollection != null )
                 {
                     // IsMonochrome reaches only the track conversion; the user list conversion
                     // receives the options alone.
